The two license boxes in the Credits dialog are hard to read from the keyboard. Their caret is hidden, yet the arrow and page keys still move it, so Down seems dead until the unseen caret reaches the bottom edge. The keys should scroll the text straight away: Up and Down by a line, Page Up and Page Down by a page, Home and End to the top and bottom, the same with Ctrl or Shift held. Left and Right should do nothing. Alt combinations, all other keys and non-Windows platforms should behave as they do now.

RichEditReadOnly is a RichTextBox whose only additions today are the HideCaret import and a WndProc override. It passes each message to the base class and then, on Win32NT, calls HideCaret on its own handle. That settles what the reader sees, but not what the keyboard does. The class has no key handling of its own, so a navigation key gets the ordinary rich edit treatment, which is to move the caret and scroll only when the caret would leave the visible area.

That treatment suits an editor, where the user can follow the caret. Here it is invisible, so its movement looks like nothing happening. The cause is the combination: the control hides the caret but leaves the keys bound to it. Hiding it is deliberate and the class summary says so, which means the keys are the half that has to give way.

Take a freshly opened box with the caret at position 0 and focus in the text. Under the present lines, Down moves the hidden caret to the second display line and the view stays where it is. Each further press does the same until the caret passes the last visible line, and only then does the text move. Under the new lines the first Down arrives in ProcessCmdKey, matches Keys.Down and sends a vertical scroll message with the value 1, the line-down command. The view moves on that very press, provided there is text below.

Shift makes a second useful example. The header comment says that the selection handlers collapse any selection to zero length, so Shift+Down at present extends a selection that is immediately thrown away. Collapsing the length keeps the start, which probably puts the caret back where it was, and the key gets nowhere however often it is pressed. In the new code, keyData is Keys.Shift combined with Keys.Down. Masking it with Keys.KeyCode leaves Keys.Down, so it scrolls one line like the plain key. No selection is created, so the handlers have nothing to undo.

I put this in RichEditReadOnly rather than in KeyDown handlers on the dialog. The mismatch comes from the control that hides the caret, and both boxes are of that type, so one override serves them equally. ProcessCmdKey fits because it runs before the key reaches the rich edit window. Returning true ends the matter, and the native control never moves its caret for that press. A held key still repeats, since each repeated key-down message goes through the same route.

Placing the caret on the last visible line and letting the control follow would also scroll, but it means working out visible lines and changing the selection, which in turn wakes the selection handlers. A scroll message expresses the intent directly and leaves the caret alone. I build it with Message.Create and pass it to the control's own WndProc, so no second user32 import is needed, and the HideCaret call still follows it as it does every other message.

Leaving the caret behind has one consequence that needs care. After a few pages of scrolling it is still at its old position, above the visible text. If Left or Right went to the rich edit, the caret would move by a character and the view would probably jump back to it. Those two keys have no useful effect without a visible caret, so I consume them and do nothing. Home and End would have a similar problem with their usual start-of-line and end-of-line meaning, so they go to the top and bottom of the text, with or without Ctrl.

Alt combinations stay out of it, because Windows gives several of them a meaning of their own. The test on Keys.Alt sends them to base.ProcessCmdKey, as does every key outside the switch. That last point matters because the copy shortcuts are switched off through the base class, and its handling of them has to keep running. The platform test mirrors the one beside HideCaret: where that call is not made, the caret is not hidden by this class, so the keys keep their present behaviour there.

Two comments need to catch up. The class summary speaks only of hiding the caret and should also say that the navigation keys scroll. The header gives an overview of how the boxes behave and deserves the same sentence. The class is internal and probably serves only this dialog; any other user of it would get the new key behaviour too, so that is worth a quick check.

A test should pin the first press: with text longer than the box and the view at the top, one Down changes the first visible line while SelectionStart stays the same. It should repeat that with Shift held, then send End and Home and expect the bottom and the top. Right after End should leave the view at the bottom, which is the case most easily lost. Finally, Down at the end of the text should leave the view still.

@@ -1,7 +1,8 @@
 /*
  * Credits dialog that shows the SSH_NET_License and REDIS_License resource texts in two
  * RichEditReadOnly boxes. Selection handlers collapse any selection to zero length, copy shortcuts
- * are off, and a clicked link's text is passed to Process.Start.
+ * are off, and a clicked link's text is passed to Process.Start. The arrow, page, Home and End
+ * keys scroll the text, since there is no visible caret for them to move.
  */
 using System;
 using System.Drawing;
@@ -166,17 +167,73 @@
 
     /// <summary>
     /// RichTextBox that hides the caret again after every message it handles, so no caret ever
-    /// shows (on Windows; other platforms lack the user32 call).
+    /// shows (on Windows; other platforms lack the user32 call). Where the caret is hidden, the
+    /// navigation keys scroll the text instead of moving it.
     /// </summary>
     class RichEditReadOnly : RichTextBox
     {
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern int HideCaret(IntPtr hwnd);
 
+        // Vertical scroll message and the commands it carries in wParam.
+        const int WM_VSCROLL = 0x0115;
+        const int SB_LINEUP = 0;
+        const int SB_LINEDOWN = 1;
+        const int SB_PAGEUP = 2;
+        const int SB_PAGEDOWN = 3;
+        const int SB_TOP = 6;
+        const int SB_BOTTOM = 7;
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             base.WndProc(ref m);
             if (Environment.OSVersion.Platform == PlatformID.Win32NT) RichEditReadOnly.HideCaret(this.Handle);
         }
+
+        /// <summary>
+        /// Moving a hidden caret shows the reader nothing, so the navigation keys scroll the text,
+        /// with or without Ctrl and Shift. Alt combinations and all other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT && (keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                        ScrollText(SB_LINEUP);
+                        return true;
+                    case Keys.Down:
+                        ScrollText(SB_LINEDOWN);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollText(SB_PAGEUP);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollText(SB_PAGEDOWN);
+                        return true;
+                    case Keys.Home:
+                        ScrollText(SB_TOP);
+                        return true;
+                    case Keys.End:
+                        ScrollText(SB_BOTTOM);
+                        return true;
+                    case Keys.Left:
+                    case Keys.Right:
+                        // Would only move the hidden caret and pull the view back to it.
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls the view by one SB_ command and leaves the caret position alone.
+        /// </summary>
+        private void ScrollText(int command)
+        {
+            System.Windows.Forms.Message scroll = System.Windows.Forms.Message.Create(this.Handle, WM_VSCROLL, (IntPtr)command, IntPtr.Zero);
+            this.WndProc(ref scroll);
+        }
     }
 }
